When protection is enabled, the endless tower delay dialog gets substitute components for controls its panel lacks. After that, nothing tells the dialog whether it holds a real control or a stand-in, so it can offer a revive or a time extension that the player cannot see or press.

After Init, code that uses the panel should be able to ask whether the revive group is complete, whether the time group is complete, and which control paths were not found. Substitutes must not count as found. Existing fields, log texts and the substitution itself stay as they are.

Init looks up each control by its path, casts the result to the expected interface, and logs a line such as "Button_Revive is null!" when the cast yields null. At the end it asks the UI manager whether protection is enabled and, if so, calls HandleNullException. As the header comment says, that method fills every field that is still null with a component obtained by type name. From then on the fields are normally non-null, whatever the panel resource contains.

That is what protection is for, but it destroys information. Before the substitution, a null field means that the control is missing. After it, a field that was bound and a field that was filled look the same to a reader. The only trace of the difference is a log line, which code cannot consult. A null check in the dialog therefore works without protection and says nothing useful with protection.

This matters for this panel in particular because it holds two separate offers, one under Group_Revive and one under Group_Times. If the revive button is a substitute, the player probably sees no working button, while the time group may be perfectly fine. The useful question is therefore asked per group, and a single answer for the whole panel would be too coarse. I know that EndlessTower calls ShowRevive on the dialog, so the revive side is opened on its own and deserves its own answer.

I want three things readable after Init: IsReviveBound, IsTimesBound, and MissingControlPaths for the detail. The two booleans are what a dialog would branch on. The path list serves a caller that needs to know about one specific control, and it also covers the controls that belong to neither group.

The facts have to be captured at lookup time, before HandleNullException runs. One alternative is to compare a field with the substitute afterwards, but that depends on how the UI manager's GetComponent creates or shares its objects, which would still have to be checked. Another is to record inside HandleNullException, but it only runs from Init when protection is enabled, so the answer would be wrong when protection is off. Recording at the lookup gives the same answer in both modes.

Each lookup in Init currently repeats the same shape: find, cast, test for null, log. Recording in every one of those branches would mean writing each path twice, and a typing slip in the second copy would silently produce a wrong group answer. I prefer a private generic BindControl that takes the path once, logs, records and returns the control. Each lookup then becomes one assignment, and no lookup in Init can forget to record.

The log texts must survive this. Today the message uses only the control's own name, not its full path: the lookup of Group_Revive/Button_Revive logs "Button_Revive is null!". BindControl takes the part after the last slash, which gives the same text. For a root path such as Completeness, LastIndexOf returns -1, so the substring starts at 0 and the whole name is logged, again as now.

The null test also keeps its meaning. The present fields have interface types, so comparing them with null is a reference comparison. In BindControl the type parameter is constrained to class, so that comparison is a reference comparison as well. An object of the wrong type still becomes null through the as cast and is treated like a missing node, which is also right for the new answers, since such a control is not usable under its field.

Take a panel without Button_Revive, with protection enabled and everything else in place. Under the present lines, Init logs "Button_Revive is null!", HandleNullException then supplies a component, and no member tells the dialog what happened. Under the new lines the same message is logged and the same substitution is attempted, but MissingControlPaths holds the single entry "Group_Revive/Button_Revive", IsReviveBound is false and IsTimesBound is true.

Now take a panel where Button_10S has been renamed. Its label is looked up through that button, so both lookups fail, and the present code logs two names. The new list holds "Group_Times/Button_10S" and "Group_Times/Button_10S/Label_Money", in that order. IsTimesBound is false and IsReviveBound stays true. A group counts as incomplete when its own path or any path below it is recorded, so the deeper label needs no special case. Matching on the group name followed by a slash also avoids confusing a group with another node whose name merely starts the same way.

Label_Consume and Completeness sit at the panel root. I do not let them influence either boolean, because their paths do not say which group needs them, and guessing would make the flags mean something different from their names. If Completeness is missing, both booleans can be true while the path list contains "Completeness". The comment on the list says that root controls are included, so a caller that depends on the progress bar can look there.

Timing needs some care too. Before Init has run, an empty list would look like a complete panel. That is why the booleans are stored values that start as false and are set only once all lookups are done, instead of being computed from the list on each read. Init also clears the list before the first lookup, so a second Init describes the current panel and does not accumulate old entries. The list is handed out read-only, since a caller that altered it would falsify the record.

The public fields keep their names and types, and the protection branch at the end of Init stays where it is. HandleNullException needs no change in behaviour. Only its summary should mention that filling a field leaves the record alone. The call in UIManager that hides the dialog with SetVisible(false) does not involve any of this. Whether ShowRevive should refuse to open, or fall back to something else, when IsReviveBound is false is a decision for the dialog itself and can follow separately.

A test should pin down the answers with protection both on and off, because the equality of those two cases is the whole point. It should cover a complete panel, one missing child in each group, a missing group node, a control of the wrong type and a missing root control. It should also check that both booleans are false before Init, that running Init twice does not duplicate entries, and that the logged text for a nested path still carries only the last name.

@@ -4,8 +4,11 @@
  * missing control is logged by name and left null. When the UI manager has protection enabled,
  * HandleNullException then fills every field still null with a component obtained from the UI
  * manager by type name, so later code reading these fields gets an object even when the resource
- * and this code disagree.
+ * and this code disagree. Init also records which controls the panel itself lacked, so a
+ * substitute can still be told from a bound control: see IsReviveBound, IsTimesBound and
+ * MissingControlPaths.
  */
+using System.Collections.Generic;
 using Game.UI.UICommon;  
 public class DlgEndlessTowerDelayedBehaviour : XUIPanel  
 {  
@@ -58,93 +61,56 @@
 	
 	/// 进度条
 	public IXUIProgress m_Completeness;
+	
+	/// <summary>
+	/// True once Init has found the revive group and every control under it in the panel itself.
+	/// Substitutes do not count, and controls at the panel root are not considered.
+	/// </summary>
+	public bool IsReviveBound { get; private set; }
+	
+	/// <summary>
+	/// The same answer for the time group.
+	/// </summary>
+	public bool IsTimesBound { get; private set; }
+	
+	/// <summary>
+	/// Paths of all controls the last Init did not find, including those at the panel root.
+	/// </summary>
+	public IList<string> MissingControlPaths
+	{
+		get { return m_MissingPaths.AsReadOnly(); }
+	}
+	
+	private readonly List<string> m_MissingPaths = new List<string>();
 
     public override void Init()
     {
         // The base setup runs first, before any lookup through FindUIObject.
         base.Init();
-		// Paths are relative to this panel, and the as cast yields null when the found object is
-		// of another type, so a wrong type is logged the same way as a missing node.
-		m_Group_Revive = FindUIObject("Group_Revive") as IXUIGroup;
-        if(m_Group_Revive == null)
-        {
-            UnityEngine.Debug.Log("Group_Revive is null!");
-        }
-		m_Group_Times = FindUIObject("Group_Times") as IXUIGroup;
-        if(m_Group_Times == null)
-        {
-            UnityEngine.Debug.Log("Group_Times is null!");
-        }
+		m_MissingPaths.Clear();
+		// Paths are relative to this panel.
+		m_Group_Revive = BindControl<IXUIGroup>("Group_Revive");
+		m_Group_Times = BindControl<IXUIGroup>("Group_Times");
 		// Child paths such as Group_Revive/Button_Cancel2 resolve only if both the group node and
 		// the child keep these exact names.
-		m_Button_Cancel2 = FindUIObject("Group_Revive/Button_Cancel2") as IXUIButton;
-        if(m_Button_Cancel2 == null)
-        {
-            UnityEngine.Debug.Log("Button_Cancel2 is null!");
-        }
-		m_Button_Revive = FindUIObject("Group_Revive/Button_Revive") as IXUIButton;
-        if(m_Button_Revive == null)
-        {
-            UnityEngine.Debug.Log("Button_Revive is null!");
-        }
-		m_Button_10S = FindUIObject("Group_Times/Button_10S") as IXUIButton;
-        if(m_Button_10S == null)
-        {
-            UnityEngine.Debug.Log("Button_10S is null!");
-        }
-		m_Button_30S = FindUIObject("Group_Times/Button_30S") as IXUIButton;
-        if(m_Button_30S == null)
-        {
-            UnityEngine.Debug.Log("Button_30S is null!");
-        }
-		m_Button_Cancel = FindUIObject("Group_Times/Button_Cancel") as IXUIButton;
-        if(m_Button_Cancel == null)
-        {
-            UnityEngine.Debug.Log("Button_Cancel is null!");
-        }
-		m_Label_ConsumeG = FindUIObject("Group_Revive/Label_ConsumeG") as IXUILabel;
-        if(m_Label_ConsumeG == null)
-        {
-            UnityEngine.Debug.Log("Label_ConsumeG is null!");
-        }
+		m_Button_Cancel2 = BindControl<IXUIButton>("Group_Revive/Button_Cancel2");
+		m_Button_Revive = BindControl<IXUIButton>("Group_Revive/Button_Revive");
+		m_Button_10S = BindControl<IXUIButton>("Group_Times/Button_10S");
+		m_Button_30S = BindControl<IXUIButton>("Group_Times/Button_30S");
+		m_Button_Cancel = BindControl<IXUIButton>("Group_Times/Button_Cancel");
+		m_Label_ConsumeG = BindControl<IXUILabel>("Group_Revive/Label_ConsumeG");
 		// This label sits one level deeper, under Button_10S, so renaming that button breaks this
 		// lookup too.
-		m_Label_Money = FindUIObject("Group_Times/Button_10S/Label_Money") as IXUILabel;
-        if(m_Label_Money == null)
-        {
-            UnityEngine.Debug.Log("Label_Money is null!");
-        }
-		m_Label_Gold = FindUIObject("Group_Times/Button_30S/Label_Gold") as IXUILabel;
-        if(m_Label_Gold == null)
-        {
-            UnityEngine.Debug.Log("Label_Gold is null!");
-        }
-		m_Label_GoldTimes = FindUIObject("Group_Times/Label_GoldTimes") as IXUILabel;
-        if(m_Label_GoldTimes == null)
-        {
-            UnityEngine.Debug.Log("Label_GoldTimes is null!");
-        }
-		m_Label_MoneyTimes = FindUIObject("Group_Times/Label_MoneyTimes") as IXUILabel;
-        if(m_Label_MoneyTimes == null)
-        {
-            UnityEngine.Debug.Log("Label_MoneyTimes is null!");
-        }
-		m_Label_Title = FindUIObject("Group_Times/Label_Title") as IXUILabel;
-        if(m_Label_Title == null)
-        {
-            UnityEngine.Debug.Log("Label_Title is null!");
-        }
+		m_Label_Money = BindControl<IXUILabel>("Group_Times/Button_10S/Label_Money");
+		m_Label_Gold = BindControl<IXUILabel>("Group_Times/Button_30S/Label_Gold");
+		m_Label_GoldTimes = BindControl<IXUILabel>("Group_Times/Label_GoldTimes");
+		m_Label_MoneyTimes = BindControl<IXUILabel>("Group_Times/Label_MoneyTimes");
+		m_Label_Title = BindControl<IXUILabel>("Group_Times/Label_Title");
 		// Label_Consume and Completeness are looked up at the panel root, not inside either group.
-		m_Label_Consume = FindUIObject("Label_Consume") as IXUILabel;
-        if(m_Label_Consume == null)
-        {
-            UnityEngine.Debug.Log("Label_Consume is null!");
-        }
-		m_Completeness = FindUIObject("Completeness") as IXUIProgress;
-        if(m_Completeness == null)
-        {
-            UnityEngine.Debug.Log("Completeness is null!");
-        }
+		m_Label_Consume = BindControl<IXUILabel>("Label_Consume");
+		m_Completeness = BindControl<IXUIProgress>("Completeness");
+		IsReviveBound = IsGroupBound("Group_Revive");
+		IsTimesBound = IsGroupBound("Group_Times");
 		// Without protection, a missing control stays null after a single log line, so callers
 		// must check these fields themselves.
 		if(Game.Common.Singleton<Game.UIManager>.singleton.ProtectionEnabled)
@@ -154,8 +120,30 @@
     }
 	
 	/// <summary>
+	/// Looks a control up by its path. The as cast yields null when the found object is of another
+	/// type, so a wrong type is logged and recorded the same way as a missing node.
+	/// </summary>
+	private T BindControl<T>(string strPath) where T : class
+	{
+		T control = FindUIObject(strPath) as T;
+		if(control == null)
+		{
+			// The log names the control only, the record keeps the full path.
+			UnityEngine.Debug.Log(strPath.Substring(strPath.LastIndexOf('/') + 1) + " is null!");
+			m_MissingPaths.Add(strPath);
+		}
+		return control;
+	}
+	
+	private bool IsGroupBound(string strGroup)
+	{
+		return !m_MissingPaths.Exists(strPath => strPath == strGroup
+			|| strPath.StartsWith(strGroup + "/", System.StringComparison.Ordinal));
+	}
+	
+	/// <summary>
 	/// Touches only fields that are still null, so running it again after Init leaves every bound
-	/// control as it was.
+	/// control as it was. The record of missing controls is not changed by a substitute.
 	/// </summary>
 	public void HandleNullException()
 	{
